On edit screens, the unsaved-changes state only ever switches on. A user who changes a field and puts the old value back still counts as having unsaved changes. So does a screen that merely refreshes its values after tracking has begun, or changes a display-only property of its own. The resulting warnings are false, and users learn to click through them. Screens should be able to opt in to having undone edits, refreshed values and their own display state left out. Screens that ask for nothing must behave as they do today.

The weakness sits in the handler that BeginDirtyTracking subscribes. It compares args.PropertyName with six fixed names and, when none matches, assigns true to IsDirty. Nothing in that handler ever assigns false, and it never looks at a value. It only knows that some property raised a notification, which is a much weaker fact than the user having something to lose.

Take a screen with a Description that holds "North" when tracking begins. The user types "South", the name is not one of the six, and IsDirty becomes true. The user types "North" again, the same branch assigns true again, and the setter returns early because the value is unchanged. The screen now holds exactly what it started with and still prompts on cancel. With Description tracked by its original value, the first change puts the name into the changed set and IsDirty becomes true. The second finds "North" equal to the stored "North", takes the name out, and IsDirty falls back to false.

Two other cases come from the same cause. A derived screen with its own selected tab or expanded panel has no way to add a name to the fixed condition short of overriding OnPropertyChanged. A screen that refreshes its fields after tracking has begun raises the same notifications as a user typing, so the refresh counts as an edit. I want to handle all three together, because they are all questions about what counts as an outstanding edit, and they share the same state.

The obvious automatic route is to reflect over every public property when tracking begins and snapshot them all. I decide against it. Getters on derived screens may load lazily or have side effects, and reading all of them at an unexpected moment could break a screen that works now. An explicit opt-in, TrackOriginalValue, reads only what a screen names. A screen that names nothing has an empty originalValues, so every notification outside the six names still reaches the assignment of true.

The opt-in has to be restricted by type. If a screen tracked a list, changed its contents and raised the notification, the stored original and the current value would be the same reference and would compare as equal. The tracking would then declare the screen clean while real edits exist, which is far worse than a needless prompt. So registration accepts value types and strings only and throws an ArgumentException for anything else. Nullable values pass, since they are value types, and object.Equals compares their boxed forms correctly.

Strings need one concession. A field that starts as null and is typed into and then cleared in a text box typically ends up as an empty string. To the user that is the same blank field, so ReadTrackedValue turns an empty string into null before it is stored or compared. This affects only the comparison; the property itself keeps whatever it holds. White space stays significant, because a value of one space is something the user really entered.

Derived classes can also assign IsDirty directly, and those assignments need a clear meaning. An explicit true must not be cancelled by an unrelated field going back to its original, so it sets hasLastingChange, which only an assignment of false clears. The handler uses the same route for a property that has no original. An explicit false most likely follows a save, so it accepts the current values as the new originals. Without that, a saved change from "North" to "South" would leave "North" as the reference, and typing "North" later would wrongly look clean.

The setter therefore stops returning early at the top. Assigning false while the screen is already clean still has to refresh the originals, even though nothing is announced. The comparison with the current value moves into UpdateIsDirty, which derives the answer from hasLastingChange and the count of changed names and raises the notification only when the answer differs. A run of edits still notifies once on the way to true, and IsDirty stays among the view-state names so that its own notification is ignored.

For refreshes, ApplyLoadedValues runs the assignments with a flag set. Simply ignoring notifications during that time would be wrong. If a refresh takes Description from "North" to "East" and the user then types "West" and returns to "East", a stale original of "North" would keep the screen dirty. So a tracked property that is notified during the load takes its current value as its original and leaves the changed set. If the load overwrites the user's only edit, IsDirty drops, which is right because that edit no longer exists.

A load must not hide other edits, though. If the user has changed an untracked property earlier, hasLastingChange stays true throughout, and a tracked field the load does not touch keeps its place in the changed set. The flag is restored in a finally block to its former value, so an exception inside the assignments does not leave tracking switched off, and a nested call does not end the outer one early. The action has to be synchronous: a screen that fetches data wraps the assignments in its completion callback, not the request.

Notifications without a property name need care, because a null key makes a dictionary lookup throw. Today a null or empty name matches none of the six and marks the screen dirty. I keep that by treating it as a change without an original. During a load such a notification is ignored and the originals stay as they are, since guessing that every field was refreshed could discard a real edit. The error then falls on the side of an extra prompt.

BeginDirtyTracking keeps its signature, its call to the base and its subscription, since screens such as patient registration and the short survey call it without arguments. Before subscribing it takes the originals, but only when the screen is not already dirty, so a second call cannot quietly adopt outstanding edits as the starting point. TrackOriginalValue belongs before it. A property registered later has no original until IsDirty is next assigned false, and until then it behaves as an untracked one.

There is a limit that adopters should know. If the setter for Description also raises a computed property, that second name has no original and marks the screen dirty for good, so it has to be tracked or excluded as well. The same probably applies to any validation state the base class announces while tracking runs, and that still has to be checked for each screen that opts in. ConfirmNavigationRequest and the cancel command need no new logic, as both simply read IsDirty, but their comments should say that undone edits no longer prompt.

Tests should use a small derived class exposing IsDirty. They should pin the change from "North" to "South" and back, with exactly two IsDirty notifications, and the null to empty string case. They should also cover an untracked change that survives a tracked one being undone, an explicit false that moves the originals, a load with and without an earlier edit, a load that throws, and the rejection of a list property. One more test should register nothing and confirm that any name outside the six still makes the screen dirty and keeps it so.

@@ -1,15 +1,20 @@
 /*
  * Base for edit screens that track unsaved changes and guard leaving them. After
- * BeginDirtyTracking, any property change except the focus, busy, dirty and lookup-tuning
- * properties sets IsDirty. When Prism asks to confirm navigation, a dirty kept-alive screen raises
+ * BeginDirtyTracking, a property change sets IsDirty unless the property is view state: the focus,
+ * busy, dirty and lookup-tuning properties, plus any that a derived class excludes. A property
+ * tracked by its original value stops counting once that value is back, and values assigned through
+ * ApplyLoadedValues become the originals instead of counting as edits.
+ * When Prism asks to confirm navigation, a dirty kept-alive screen raises
  * PendingConfirmationRequest and holds the callback until OnContinuationConfirmation answers it.
  * The cancel command prompts through ConfirmationRequest instead. Clearing KeepAlive before
  * continuing lets the region drop the view, and a DivisionChangedEvent subscription removes the
  * view from its region directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Brinotec.Client.Infrastructure.InteractionRequest;
@@ -29,6 +34,34 @@
         private int minPrefixLength;
 
         private int minPopulateDelay;
+
+        /// <summary>
+        /// Names whose changes never count as an edit, spelled as RaisePropertyChanged produces
+        /// them. IsDirty is one of them, so its own notification does not re-enter the tracking.
+        /// </summary>
+        private readonly HashSet<string> viewStateProperties = new HashSet<string>
+        {
+            "IsDirty",
+            "IsBusy",
+            "SetDefaultFocus",
+            "SetSecondaryFocus",
+            "MinPrefixLength",
+            "MinPopulateDelay"
+        };
+
+        // Reads the current value of each property registered with TrackOriginalValue.
+        private readonly Dictionary<string, Func<object>> trackedReaders = new Dictionary<string, Func<object>>();
+
+        // Stays empty until tracking begins or IsDirty is assigned false.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        // Tracked properties whose current value differs from the original.
+        private readonly HashSet<string> changedProperties = new HashSet<string>();
+
+        // Set by a change that cannot be seen to be undone; only assigning false to IsDirty clears it.
+        private bool hasLastingChange;
+
+        private bool isApplyingLoadedValues;
 
         /// <summary>
         /// Read once in Initialize, so a derived class must set it before navigation first reaches
@@ -84,23 +117,116 @@
 
         /// <summary>
         /// Property changes raised before this call never set IsDirty, so call it once the initial
-        /// values are in place.
+        /// values are in place. Those values become the originals of the tracked properties, unless
+        /// the screen is already dirty.
         /// </summary>
         protected void BeginDirtyTracking()
         {
             base.BeginDirtyTracking();
+            if (!this.isDirty)
+            {
+                this.AcceptCurrentValues();
+            }
+
             this.PropertyChanged += this.OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Registers a public property whose edits stop counting once its original value is back.
+        /// Call it before BeginDirtyTracking. Only value types and strings are accepted, because an
+        /// object changed in place would always compare equal to itself.
+        /// </summary>
+        protected void TrackOriginalValue<T>(Expression<Func<T>> property)
+        {
+            if (!typeof(T).IsValueType && typeof(T) != typeof(string))
+            {
+                throw new ArgumentException("Only value types and strings can be tracked by their original value.", "property");
+            }
+
+            string name = GetTrackedName(property);
+            Func<T> read = property.Compile();
+            this.trackedReaders[name] = () => read();
+        }
+
+        /// <summary>
+        /// Registers a property of the derived class as view state, so its changes never count as
+        /// an edit.
+        /// </summary>
+        protected void ExcludeFromDirtyTracking<T>(Expression<Func<T>> property)
+        {
+            this.viewStateProperties.Add(GetTrackedName(property));
+        }
+
+        /// <summary>
+        /// Runs assignments that bring in loaded values, not edits. Tracked properties notified
+        /// meanwhile take the new value as their original; edits to other properties still count.
+        /// The action must assign before it returns, so wrap the assignments in a service callback
+        /// and not the request itself.
+        /// </summary>
+        protected void ApplyLoadedValues(Action assignValues)
+        {
+            bool wasApplying = this.isApplyingLoadedValues;
+            this.isApplyingLoadedValues = true;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                this.isApplyingLoadedValues = wasApplying;
+            }
+        }
+
+        private static string GetTrackedName<T>(Expression<Func<T>> property)
+        {
+            var member = property.Body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("The expression must read a property of the view model.", "property");
+            }
+
+            return member.Member.Name;
+        }
+
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Names are compared as RaisePropertyChanged produces them. The excluded names are
-            // view state, so focus, busy or lookup settings never count as an edit. IsDirty is
-            // excluded too, so its own notification does not re-enter here.
-            if (args.PropertyName != "IsDirty" && args.PropertyName != "IsBusy" && args.PropertyName != "SetDefaultFocus" && args.PropertyName != "SetSecondaryFocus" && args.PropertyName != "MinPrefixLength" && args.PropertyName != "MinPopulateDelay")
+            string name = args.PropertyName;
+            if (this.viewStateProperties.Contains(name))
+            {
+                return;
+            }
+
+            // A notification without a name may concern any property, so it has no original.
+            bool hasOriginal = !string.IsNullOrEmpty(name) && this.originalValues.ContainsKey(name);
+
+            if (this.isApplyingLoadedValues)
+            {
+                if (hasOriginal)
+                {
+                    this.originalValues[name] = this.ReadTrackedValue(name);
+                    this.changedProperties.Remove(name);
+                    this.UpdateIsDirty();
+                }
+
+                return;
+            }
+
+            if (!hasOriginal)
             {
                 this.IsDirty = true;
-            }
+                return;
+            }
+
+            if (object.Equals(this.originalValues[name], this.ReadTrackedValue(name)))
+            {
+                this.changedProperties.Remove(name);
+            }
+            else
+            {
+                this.changedProperties.Add(name);
+            }
+
+            this.UpdateIsDirty();
         }
 
         public bool SetDefaultFocus
@@ -161,6 +287,11 @@
 
         private bool isDirty;
 
+        /// <summary>
+        /// Assigning true marks the screen dirty until false is assigned, whatever the tracked
+        /// properties do. Assigning false, for example after a save, accepts the current values as
+        /// the new originals.
+        /// </summary>
         protected bool IsDirty
         {
             get
@@ -170,13 +301,42 @@
 
             set
             {
-                // Assigning the current value raises nothing, so a run of edits notifies only on
-                // the first change to true.
-                if (this.isDirty == value)
+                this.hasLastingChange = value;
+                if (!value)
                 {
-                    return;
+                    this.AcceptCurrentValues();
                 }
 
+                this.UpdateIsDirty();
+            }
+        }
+
+        private void AcceptCurrentValues()
+        {
+            this.changedProperties.Clear();
+            foreach (string name in this.trackedReaders.Keys)
+            {
+                this.originalValues[name] = this.ReadTrackedValue(name);
+            }
+        }
+
+        private object ReadTrackedValue(string name)
+        {
+            // A cleared text box yields an empty string where the original may be null. Both look
+            // blank to the user, so they compare as the same value.
+            object value = this.trackedReaders[name]();
+            string text = value as string;
+            return text != null && text.Length == 0 ? null : value;
+        }
+
+        private void UpdateIsDirty()
+        {
+            bool value = this.hasLastingChange || this.changedProperties.Count > 0;
+
+            // An unchanged state raises nothing, so a run of edits notifies only on the first
+            // change to true.
+            if (this.isDirty != value)
+            {
                 this.isDirty = value;
                 this.RaisePropertyChanged(() => this.IsDirty);
             }
@@ -191,8 +351,9 @@
         protected Action<bool> ContinuationCallback { get; set; }
 
         /// <summary>
-        /// Only a kept-alive dirty screen prompts. The callback is stored because the answer
-        /// arrives later in OnContinuationConfirmation. Otherwise KeepAlive is cleared so the
+        /// Only a kept-alive dirty screen prompts; one whose edits have all been seen to be undone
+        /// counts as clean. The callback is stored because the answer arrives later in
+        /// OnContinuationConfirmation. Otherwise KeepAlive is cleared so the
         /// region can remove the view after navigation leaves it, and navigation proceeds at once.
         /// </summary>
         public override void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
@@ -260,6 +421,8 @@
         }
 
         /// <summary>
+        /// A screen that is not dirty goes back without a prompt, including one whose tracked
+        /// values were changed and then put back.
         /// A declined prompt leaves the screen as it is. After a confirmed prompt, KeepAlive is
         /// already false when GoBack's navigation reaches ConfirmNavigationRequest, so the user is
         /// not asked again.
